The dispatcher swallows every failure inside a batch and only writes a log line, so nothing that holds the dispatcher can tell a feed that is running well from one whose batches keep failing. It also cannot tell either from a feed that has simply gone quiet. For each incoming stream, we want to be able to read how many batches were applied, how many failed, and when the last one was applied. The ribbon or diagnostics view can then flag stale or broken data instead of quietly showing old cache contents.

Each handler in the dispatcher follows the same shape. It returns early for a null or empty batch, writes every item into `_realtimeCache`, bumps one version counter per updated list, and catches any exception, which it hands to `_diag.Log` at ERROR level. The market data handler is the exception to that shape. It has four separate try blocks for books, tickers, trades and hedge, and only the hedge part bumps a version. The catch blocks are deliberate, because they keep the WebSocket client alive when one batch is bad. The side effect is that the outcome of a batch can't be seen anywhere except the diagnostic log.

A version counter does not tell the UI much either. When the version has not moved, there are three possible reasons: no batch arrived, the batch was empty and skipped, or the batch threw partway through. A caller cannot tell these apart. The market data stream bumps nothing for books, tickers or trades, so there is no signal at all that it is alive. The dispatcher is the single place that knows the outcome of every batch. That makes it the natural owner of a per-stream tally.

I want a small per-stream record holding applied batches, failed batches and the UTC time of the last applied batch. It should sit in a dictionary keyed by stream name and be handed out as a copy. The keys come from public string constants, so the ribbon or a test can look a stream up without repeating literals. The five streams are Strategy, Portfolio, Connector, Order and MarketData. Panic events are single events, not batches, so they get no counter. A stream stays absent from the snapshot until its first batch has been counted. That is an honest way to say "never seen".

I considered two alternatives. One is having the dispatcher count lines it logs through `DiagnosticManager`, which would fold the feature into logging and lose the applied side entirely. The other is pushing counters into `RealtimeApiService` next to the version counters. That would mean inventing members on a class owned elsewhere. The version counters also mean "something changed", not "a batch was processed", and mixing the two would blur both. Keeping the tally in the dispatcher leaves the cache contract untouched and keeps the change to one class.

Batches probably arrive on the WebSocket client's receive thread, while the snapshot is read from the UI or a test thread. So updates and reads go through one lock. The stored values are immutable records replaced with a `with` expression. That makes each snapshot a consistent copy: the three values for a stream never mix two updates. The lock covers only a dictionary lookup and an assignment, so it cannot slow the feed in any meaningful way.

In the four list handlers, the applied count goes right after the version bump, inside the try. A batch counts as applied only when every item and the bump succeeded. The failed count goes at the top of the catch, before the log call. The early returns for null or empty input stay in front of the try and count nothing. This matches the existing rule that an empty batch is not a change. The strategy handler's comment about a partial failure leaving earlier items in the cache without a bump needs one more clause, saying the batch is now counted as failed.

The market data handler needs different handling, because its parts fail independently and the later parts still run. I use a local `failed` flag that each of the four catch blocks sets before logging. The outcome is recorded once, after the hedge block, as applied when no part failed and as failed otherwise. Counting per part would make one batch show up as both applied and failed, which defeats the purpose of the tally. A comment next to the flag says a partial failure marks the whole batch as failed even though the other parts were written. A null market batch still returns before anything is counted. A non-null batch with no books, tickers, trades or hedge is counted as applied, because the handler has no emptiness check and did run to the end.

The order handler has a known quirk. When Orders has items and Executions is null, the foreach over Executions throws and control lands in the catch. The orders stay in the cache, and neither the orders version nor the fills version moves. The behaviour itself stays as it is. It now also adds one to the Order stream's failed count, which is exactly the kind of silent breakage the tally is meant to surface.

Take a strategy batch with three statuses where the second update throws. Today the first status sits in the cache, the strategies version does not move, and one ERROR line is logged. Under the new code, all of that still happens, and in addition the Strategy entry shows FailedBatches 1 and AppliedBatches 0, with no LastAppliedUtc. A following good batch of two statuses then leaves AppliedBatches 1, FailedBatches 1 and a fresh timestamp. Now take a market batch with two books whose ticker list throws and which has a hedge. Today the books are written, the ticker error is logged, trades and hedge still run, and the strategies version is bumped by the hedge. All of that stays, and MarketData FailedBatches goes from 0 to 1.

The header comment says the trailing record holds one diagnostic log entry. The new statistics record sits just before `DiagnosticLogEntry`, so that sentence would become misleading. I rewrite it to mention the per-stream counting and both records. `System.Collections.Generic` has to be imported for the dictionary types. The constructor signature, the `DiagnosticLogEntry` record and the event wiring stay exactly as they are. The container lookup in the ribbon and the test's direct construction keep compiling and behaving as before. Dispose is unchanged, and the snapshot stays readable after it.

A test in the live data rules suite should raise a strategy batch through the socket double and assert that the Strategy entry reads one applied batch with a timestamp. It should then raise an empty strategy batch and assert the counts are unchanged. An order batch with orders and a null Executions list should give Order a failed count of 1 and an applied count of 0. A market batch whose tickers throw should give MarketData a failed count of 1 while its books still reach the cache. Finally, the test should check that a stream which never received a batch is absent from the snapshot, and that mutating the returned dictionary cannot affect a later snapshot.

@@ -4,9 +4,13 @@
  * applied, the handler bumps the matching version counter once, so readers see one change per
  * batch rather than per item. Errors inside a batch are caught and logged through the diagnostic
  * manager instead of propagating back into the WebSocket client. Dispose detaches the same six
- * handlers. The trailing record holds one diagnostic log entry with an optional exception.
+ * handlers. Every batch a handler takes up is counted per stream as applied or failed, and the
+ * time of the last applied batch is kept, so callers can tell a quiet stream from a failing one.
+ * The trailing records hold one such per-stream snapshot and one diagnostic log entry with an
+ * optional exception.
  */
 using System;
+using System.Collections.Generic;
 using Ralmezo.OTS.Application.Contracts.RealtimeApi.DTO;
 using Ralmezo.OTS.Excel.Client.UI;
 using Ralmezo.OTS.Excel.WebSocket.Interfaces;
@@ -24,6 +28,15 @@
     private readonly CacheDataService _cacheService;
     private readonly DiagnosticManager _diag;
 
+    public const string StrategyStream = "Strategy";
+    public const string PortfolioStream = "Portfolio";
+    public const string ConnectorStream = "Connector";
+    public const string OrderStream = "Order";
+    public const string MarketDataStream = "MarketData";
+
+    private readonly object _statsLock = new();
+    private readonly Dictionary<string, DispatchStreamStatistics> _stats = new(StringComparer.Ordinal);
+
     public DataDispatcher(
         IWebSocketClient wsClient,
         RealtimeApiService realtimeCache,
@@ -61,11 +74,14 @@
                 _realtimeCache.UpdateStrategyStatus(status);
             }
             // The version is bumped only after every item succeeded; if an update throws partway,
-            // the earlier items stay in the cache but no bump happens and the error is logged.
+            // the earlier items stay in the cache but no bump happens, the error is logged and the
+            // batch is counted as failed.
             _realtimeCache.IncrementStrategiesVersion();
-        }
-        catch (Exception ex)
-        {
+            RecordOutcome(StrategyStream, succeeded: true);
+        }
+        catch (Exception ex)
+        {
+            RecordOutcome(StrategyStream, succeeded: false);
             _diag.Log("ERROR", "Failed to process StrategyBatchDto.", ex);
         }
     }
@@ -81,9 +97,11 @@
                 _realtimeCache.UpdatePortfolio(portfolio);
             }
             _realtimeCache.IncrementPortfoliosVersion();
-        }
-        catch (Exception ex)
-        {
+            RecordOutcome(PortfolioStream, succeeded: true);
+        }
+        catch (Exception ex)
+        {
+            RecordOutcome(PortfolioStream, succeeded: false);
             _diag.Log("ERROR", "Failed to process RmsPortfolioBatchDto.", ex);
         }
     }
@@ -100,9 +118,11 @@
                 _realtimeCache.UpdateConnectorStatus(batch.ConnectorHealth[i]);
             }
             _realtimeCache.IncrementConnectorsVersion();
-        }
-        catch (Exception ex)
-        {
+            RecordOutcome(ConnectorStream, succeeded: true);
+        }
+        catch (Exception ex)
+        {
+            RecordOutcome(ConnectorStream, succeeded: false);
             _diag.Log("ERROR", "Failed to process ConnectorHealthStatusBatchDto.", ex);
         }
     }
@@ -128,9 +148,11 @@
             // executions bumps only the fills version.
             if (batch.Orders.Count > 0) _realtimeCache.IncrementOrdersVersion();
             if (batch.Executions.Count > 0) _realtimeCache.IncrementFillsVersion();
-        }
-        catch (Exception ex)
-        {
+            RecordOutcome(OrderStream, succeeded: true);
+        }
+        catch (Exception ex)
+        {
+            RecordOutcome(OrderStream, succeeded: false);
             _diag.Log("ERROR", "Failed to process OrderBatchDto.", ex);
         }
     }
@@ -141,14 +163,18 @@
         // still lets the later parts run; only the hedge part bumps a version counter.
         if (batch is null) return;
 
+        // A failure in any part marks the whole batch as failed in the statistics, even though the
+        // other parts were still applied.
+        var failed = false;
+
         try { foreach (var book in batch.Books) _realtimeCache.UpdateMarketBook(book); }
-        catch (Exception ex) { _diag.Log("ERROR", "Failed to process UpdateMarketBook.", ex); }
+        catch (Exception ex) { failed = true; _diag.Log("ERROR", "Failed to process UpdateMarketBook.", ex); }
 
         try { foreach (var ticker in batch.Tickers) _realtimeCache.UpdateMarketTicker(ticker); }
-        catch (Exception ex) { _diag.Log("ERROR", "Failed to process UpdateMarketTicker.", ex); }
+        catch (Exception ex) { failed = true; _diag.Log("ERROR", "Failed to process UpdateMarketTicker.", ex); }
 
         try { foreach (var trade in batch.Trades) _realtimeCache.UpdateMarketTrade(trade); }
-        catch (Exception ex) { _diag.Log("ERROR", "Failed to process UpdateMarketTrade.", ex); }
+        catch (Exception ex) { failed = true; _diag.Log("ERROR", "Failed to process UpdateMarketTrade.", ex); }
 
         try
         {
@@ -183,7 +209,9 @@
                 _realtimeCache.IncrementStrategiesVersion();
             }
         }
-        catch (Exception ex) { _diag.Log("ERROR", "Failed to process UpdateHedge.", ex); }
+        catch (Exception ex) { failed = true; _diag.Log("ERROR", "Failed to process UpdateHedge.", ex); }
+
+        RecordOutcome(MarketDataStream, succeeded: !failed);
     }
 
     private void HandlePanicState(PanicStateChangedDto evt)
@@ -205,6 +233,34 @@
         _wsClient.OnMarketDataBatchUpdated -= HandleMarketDataBatch;
         _wsClient.OnPanicStateChanged -= HandlePanicState;
     }
+
+    /// <summary>
+    /// Returns a snapshot of the per-stream counters, keyed by the stream constants above. A
+    /// stream is absent until its first batch has been applied or has failed.
+    /// </summary>
+    public IReadOnlyDictionary<string, DispatchStreamStatistics> GetDispatchStatistics()
+    {
+        lock (_statsLock)
+        {
+            return new Dictionary<string, DispatchStreamStatistics>(_stats, StringComparer.Ordinal);
+        }
+    }
+
+    private void RecordOutcome(string stream, bool succeeded)
+    {
+        lock (_statsLock)
+        {
+            var current = _stats.TryGetValue(stream, out var existing)
+                ? existing
+                : new DispatchStreamStatistics(stream, 0, 0, null);
+
+            _stats[stream] = succeeded
+                ? current with { AppliedBatches = current.AppliedBatches + 1, LastAppliedUtc = DateTime.UtcNow }
+                : current with { FailedBatches = current.FailedBatches + 1 };
+        }
+    }
 }
 
+public sealed record DispatchStreamStatistics(string Stream, long AppliedBatches, long FailedBatches, DateTime? LastAppliedUtc);
+
 public sealed record DiagnosticLogEntry(DateTime Timestamp, string Level, string Message, Exception? Exception);
